When the stdin loop stops, the rest of the program is never told. Listen swallows whatever exception ends it and simply returns on its background thread, so the host cannot tell three cases apart: the browser closed the pipe, stopRequested took effect, or a message handler threw. The tray host should be able to register for a one-time notice when listening ends, with the same thread-safe registration the data event uses. The notice should carry the exception that stopped the loop and say plainly whether stdin was closed, so the host can shut down or react.

Listen runs a while loop on the caller's thread. It reads one framed message at a time through ReadInput and hands each non-empty one to the EventStdIn delegate. The whole loop sits inside a try whose catch (Exception) block is empty. Whatever stops the loop, whether stdin closing or a handler blowing up, disappears there, and Listen returns normally. The only other way out is stopRequested, which is checked between messages. In every case the caller learns nothing beyond the fact that the method has returned.

In this program Listen is the start routine of a dedicated thread: the form builds a Thread from a ThreadStart pointing at stdInReader.Listen. So the one way the host could notice the end is to join or poll that thread, and even then it would not know why the loop ended. A closed stdin in native messaging means the browser side has gone away, which is exactly when a host usually wants to tidy up or exit. A handler exception usually points to a bug that deserves to be surfaced. Today both look the same as a deliberate stop.

The obvious alternatives are all awkward here. Letting the exception escape from Listen would crash the process, because an unhandled exception on a plain Thread tears it down, and it would break the quiet behaviour the form relies on today. Returning a value is impossible, because Listen must stay void to remain a valid ThreadStart. A public field holding the last exception would force callers to poll. The file already has a pattern for this: a private delegate field with Add and Remove methods that update it through a CompareExchange retry loop, so registration can happen from any thread while Listen runs. A second event with the same registration style fits naturally and needs no new concepts.

For the payload I want a small EventArgs subclass defined in this file, next to StdInReader and internal like it. It carries the exception that ended the loop, or null when the loop ended because stopRequested was seen. It also has a read-only EndOfInput flag that is true when that exception is an EndOfStreamException. ReadInput's own comment says that is what a closed stdin produces: BinaryReader.ReadInt32 throws it when the four header bytes cannot be read. With the flag, a handler can test for the normal disconnect case without knowing that detail. Other failures on a broken pipe probably surface as an IOException, and those will correctly report EndOfInput as false while still exposing the exception.

Listen itself changes in a narrow way. A local Exception, initialised to null, sits before the try. The catch becomes catch (Exception ex) and stores ex in that local instead of doing nothing. After the try/catch, the current delegate is copied to a local, just as the loop already copies EventStdIn so a concurrent removal cannot null it between the check and the call. If that local is not null, it is invoked once with this as sender and a new args object built from the stored exception. The loop body stays the same, so message delivery and the order of checks are untouched.

One new risk is that a listen-ended handler throws. Today Listen never lets anything out. If I let a handler's exception escape after the catch, the listening thread would die with an unhandled exception and probably take the process with it. So the invocation gets its own try with an empty catch, in the same style as the existing one. That keeps the guarantee that Listen returns quietly, and it matches how the file already treats handler failures. A single throwing ended-handler does stop later ones in the same invocation list. That is ordinary multicast delegate behaviour and is acceptable here.

The Add and Remove methods for the new event copy the shape of AddDataReceived and RemoveDataReceived: read the field, combine or remove, CompareExchange, and retry if the field changed in between. I use Delegate.Combine and Delegate.Remove with the same casts. Removing a handler that was never added leaves the list unchanged, as the existing comment says. Registering late is harmless too. If a handler is added after Listen has already finished, it simply never fires, because the event is raised once, at the point Listen ends.

A few comments become false or incomplete and need mending. The file header says the loop ends at the first exception, including stdin closing, and should now also say that the listen-ended handlers run once on the listening thread with that exception, or with none after a stop request. The ReadInput comment says a closed stdin's EndOfStreamException "ends Listen" and should add that it is passed on to those handlers. The loop comment notes that a handler exception also ends the loop, and should say that this exception is what gets reported. The stopRequested summary should state what the handlers see when the flag takes effect.

That last point has a subtlety. Because ReadInput blocks, a stop request only matters once the next message arrives. If stdin closes first, the loop ends through the EndOfStreamException, not through the flag, and the handlers see that exception with EndOfInput true, even though a stop was requested. I describe this honestly in the summary rather than trying to merge the two cases. A caller that set the flag can ignore the reason anyway.

A concrete run under the present lines: one message with a five-byte body arrives, then the browser closes the pipe. The data handler is called with the five decoded characters. The next ReadInt32 throws EndOfStreamException, the empty catch eats it, and Listen returns with nothing else happening. Under the new lines, the data handler is still called the same way. Then the listen-ended handlers are called once, with Error holding that EndOfStreamException and EndOfInput true.

A second case: stopRequested is set, and then a message with a length prefix of 5 arrives. Today the handler runs, the while condition sees the flag, the loop exits without an exception, and Listen returns. With the change the same happens, followed by one call to the listen-ended handlers with Error null and EndOfInput false. If instead a data handler throws an InvalidOperationException, today it vanishes. Afterwards it is delivered as Error, with EndOfInput false.

The existing callers keep working unchanged. The form constructs the reader, registers through AddDataReceived, starts Listen on its thread and calls WriteOutput. None of those signatures or behaviours move, and Listen still never throws to its thread. The framing in ReadInput and WriteOutput is not touched, so nothing the browser side depends on changes. Hooking the new notice into the form is a separate step for whoever wants the host to react to a disconnect.

Tests should pin down a few points. Feeding Listen a stream that ends immediately must raise the ended event exactly once, with an EndOfStreamException and EndOfInput true. A data handler that throws must surface that very exception object with EndOfInput false. Setting stopRequested from inside a data handler must end the loop after that message, with Error null. A listen-ended handler that throws must not make Listen throw. Adding and then removing an ended handler must leave it uncalled.

Since Listen reads the process's real stdin through Console.OpenStandardInput, these tests probably need a child process, or a redirected standard input via Console.SetIn. It still has to be checked whether OpenStandardInput honours that redirection. If it does not, the tests have to launch the host with piped input.

@@ -3,7 +3,9 @@
  * data event for each non-empty one, and writes replies back in the same framing as a compact JSON
  * object with a text property. Handlers are added and removed with lock-free compare-and-swap, so
  * registration may happen from any thread while Listen runs. The loop ends at the first exception,
- * which includes stdin closing.
+ * which includes stdin closing. Whatever ends the loop, the listen-ended handlers are then called
+ * once on the listening thread with the exception that stopped it, or with none after a stop
+ * request.
  */
 using System;
 using System.IO;
@@ -20,10 +22,13 @@
     {
         /// <summary>
         /// Checked only between messages; since ReadInput blocks, setting it takes effect only
-        /// after the next message or the end of stdin.
+        /// after the next message or the end of stdin. If it takes effect before stdin ends, the
+        /// listen-ended handlers are called with no error; if stdin ends first, they see the
+        /// end-of-input exception instead.
         /// </summary>
         public bool stopRequested = false;
         private EventHandler<StdInCMD> EventStdIn;
+        private EventHandler<ListenEndedEventArgs> EventListenEnded;
 
         public void AddDataReceived(EventHandler<StdInCMD> handler)
         {
@@ -55,6 +60,33 @@
         }
 
 
+        public void AddListenEnded(EventHandler<ListenEndedEventArgs> handler)
+        {
+            EventHandler<ListenEndedEventArgs> current, expected;
+            current = this.EventListenEnded;
+            do
+            {
+                expected = current;
+                EventHandler<ListenEndedEventArgs> newHandler = (EventHandler<ListenEndedEventArgs>)Delegate.Combine(expected, handler);
+                // Same retry as AddDataReceived, so a handler may be added while Listen runs.
+                current = System.Threading.Interlocked.CompareExchange(ref this.EventListenEnded, newHandler, expected);
+            } while (current != expected);
+        }
+
+        public void RemoveListenEnded(EventHandler<ListenEndedEventArgs> handler)
+        {
+            EventHandler<ListenEndedEventArgs> current, expected;
+            current = this.EventListenEnded;
+            do
+            {
+                expected = current;
+                // Removing a handler that is not in the list leaves the list unchanged.
+                EventHandler<ListenEndedEventArgs> newHandler = (EventHandler<ListenEndedEventArgs>)Delegate.Remove(expected, handler);
+
+                current = System.Threading.Interlocked.CompareExchange(ref this.EventListenEnded, newHandler, expected);
+            } while (current != expected);
+        }
+
         // Follow these four links to learn how to work with native messaging:
         // https://developer.chrome.com/docs/apps/nativeMessaging/
         // https://developer.chrome.com/extensions/nativeMessaging
@@ -67,7 +99,8 @@
 
             // determine length of the message 
             // The first four bytes are the message length, read as a little-endian Int32. A closed
-            // stdin throws EndOfStreamException, which ends Listen.
+            // stdin throws EndOfStreamException, which ends Listen and is passed on to the
+            // listen-ended handlers.
             int lchrInput = new BinaryReader(stdin).ReadInt32();
             if (lchrInput < 0)
             {
@@ -124,6 +157,7 @@
 
         public void Listen()
         {
+            Exception failure = null;
             // listen on stdin
             try
             {
@@ -136,7 +170,8 @@
                         {
                             // The handler is copied to a local, so a concurrent removal cannot set
                             // it to null between the check and the call. An exception thrown by a
-                            // handler also ends the loop.
+                            // handler also ends the loop and is reported as the error to the
+                            // listen-ended handlers.
                             EventHandler<StdInCMD> handler = EventStdIn;
                             if (handler != null)
                             {
@@ -147,9 +182,50 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Raised once, on the thread that ran Listen, whatever the reason the loop stopped.
+            // The handler is copied to a local for the same reason as in the loop.
+            EventHandler<ListenEndedEventArgs> ended = EventListenEnded;
+            if (ended != null)
+            {
+                try
+                {
+                    ended(this, new ListenEndedEventArgs(failure));
+                }
+                catch (Exception)
+                {
+                    // Listen never throws to its thread, not even from these handlers.
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells why StdInReader.Listen returned.
+    /// </summary>
+    class ListenEndedEventArgs : EventArgs
+    {
+        public ListenEndedEventArgs(Exception error)
+        {
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The exception that ended the loop, or null when it ended because stopRequested was set.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the loop ended because stdin was closed, which is how the other end
+        /// disconnects.
+        /// </summary>
+        public bool EndOfInput
+        {
+            get { return this.Error is EndOfStreamException; }
         }
     }
 }
